The circuit's undo history is kept as two stacks and two loose flags, and every member that touches it has to pair them up by hand. Whether something can be undone or redone, what comes next and how it is played back are each written for both directions, and nothing stops a stack being used with the wrong flag. Cutting and deleting the selection also each spell out the same removal as a single undo step. Please give each of these rules one home, so the two directions cannot drift apart. Undo, redo, cut and delete must behave exactly as they do today.

The undo history in this class consists of four fields that only make sense in pairs: `undos` goes with `isUndoing`, and `redos` goes with `isRedoing`. Nothing in the declarations says so. The pairing exists only in the members that use them, each of which has to pick the right stack, the right flag, or both. That is the awkwardness I want to remove, and the rest follows from it.

The clearest symptom is `Replay`. It is static and takes a stack plus a `ref bool`, so `Undo` passes `undos` with `ref isUndoing` and `Redo` passes `redos` with `ref isRedoing`. The method is sound, but its signature accepts any combination. A call with `undos` and `ref isRedoing` compiles just as happily, and it is wrong in a way that is not obvious at the call site.

With that wrong pairing, `OnRegisteredUndo` finds `isUndoing` false while an undo plays, so it pushes the reverse step back onto `undos`. Because `isRedoing` is true, it also leaves `redos` alone. The redo step never arrives, and the next undo merely plays back the reversal of the previous one. The present code does not make this mistake, but it relies on two arguments agreeing, and that agreement can be made structural.

The second symptom is the properties. `CanUndo` and `CanRedo` are the same count test on different stacks. `NextUndoDescription` and `NextRedoDescription` are the same guarded `Peek` on different stacks, falling back to null. Each is one line, so the repetition is mild, but these are questions about a single stack of edits and they read better when that stack answers them.

So I introduce a small private nested class, `ReplayStack`, which owns the edits for one direction together with the flag saying that one of them is playing. `undos` and `redos` become two instances of it. The flag has a private setter and is changed only inside `PlayNext`, so no other member can set it, and there is no longer an argument through which the wrong flag could be handed over.

I considered keeping the plain stacks and adding static helpers for the count and the guarded peek, in the manner of `Replay`. That would shorten the properties slightly but leave the flags loose, which is the part that matters. I also considered one object holding both directions and the routing between them. That goes further than needed: the decision about where a new step lands belongs in `OnRegisteredUndo`, beside the check for a step being gathered, and it already reads clearly there.

`PlayNext` keeps the order of `Replay` exactly. It returns at once when there is nothing to play, pops the edit before setting the flag, runs `e.Undo(e.Entity)` inside a `try`, and resets the flag in `finally`. The order matters when an edit throws: the edit has already left the stack and the flag still goes back to false, so a later registration is not mistaken for part of a replay. Both hold today and both hold afterwards.

As a worked example, take `undos` holding an edit named "Transform" with one named "Resistance" on top, and `redos` empty. Today `Undo` pops "Resistance", sets `isUndoing`, and plays it. If playing registers a reverse step of the same name, `OnRegisteredUndo` takes the first branch and pushes it onto `redos`. Afterwards `CanRedo` is true, `NextUndoDescription` is "Transform" and `NextRedoDescription` is "Resistance".

Under the new lines the same call goes to `undos.PlayNext()`, which pops "Resistance" and sets `IsPlaying` on that instance. `OnRegisteredUndo` asks `undos.IsPlaying`, gets true, and pushes onto `redos`, so the three properties give the same answers. A following `Redo` sets `IsPlaying` on `redos` instead; the registered step goes onto `undos`, and the remaining redo steps survive because the clearing is skipped while `redos.IsPlaying` is true.

The other useful input is an empty history. Today `CanUndo` is false, `NextUndoDescription` is null, and `Undo` returns without touching the flag. With `ReplayStack`, `HasNext` is false, `NextDescription` gives null without peeking, and `PlayNext` returns before popping. An edit whose `PropertyName` is null also still yields null from the description while `CanUndo` is true, so the two must stay separate questions and neither should be derived from the other.

The remaining duplication is in the selection commands. `CutSelection` copies and then runs `AsOneUndoStep(DeleteSelected)`, which is the whole body of `DeleteSelection`. Cutting is copying followed by deleting, so I let it call `DeleteSelection` and say so in one place. I give that method a short comment stating that the removal is one undo step, since it is now the only line that decides this. The copy still happens first, while the selection exists.

For callers nothing changes. The editor reads `CanUndo`, `CanRedo` and both descriptions to set up its buttons and calls `Redo`, and a document test calls `ClearUndo`; all of those names, types and results stay. On `ReplayStack` I keep the method names `Push` and `Clear`, so `OnRegisteredUndo` needs only its two flag checks rewritten, and any other code in the class that clears the stacks should carry on as written. Whether anything else in the class reads `isUndoing` or `isRedoing` still has to be checked, though a leftover would fail to compile rather than misbehave.

The new type is private and sealed, and the two fields holding it are private and readonly, just as the stacks are. The public properties keep their `JsonIgnore` and `InspectorIgnore` attributes, so I expect neither saved circuits nor the inspector to notice. I keep the class next to the two fields, since it has no purpose apart from them and a reader who meets `undos` should find its meaning right there.

A test should pin the round trip: register two edits, undo once, and check both flags and both descriptions, then redo and check again. It should also register a fresh edit after an undo and see `CanRedo` turn false, and undo an edit that throws, then register another and find it on the undo side. Last, deleting and cutting a selection of several parts should each come back with one `Undo`.

@@ -104,9 +104,54 @@
             simulator.Circuit = this;
         }
 
-        readonly Stack<UndoEventArgs> undos = new Stack<UndoEventArgs>();
-        readonly Stack<UndoEventArgs> redos = new Stack<UndoEventArgs>();
-        bool isUndoing, isRedoing;
+        /// <summary>
+        /// One direction of the undo history: the edits that can be played back, the latest on
+        /// top, and whether one of them is playing right now.
+        /// </summary>
+        sealed class ReplayStack
+        {
+            readonly Stack<UndoEventArgs> edits = new Stack<UndoEventArgs>();
+
+            /// <summary>
+            /// True while an edit from this stack is being played back.
+            /// </summary>
+            public bool IsPlaying { get; private set; }
+
+            public bool HasNext => edits.Count > 0;
+
+            /// <summary>
+            /// What the edit on top changes, or null when there is none or it does not say.
+            /// </summary>
+            public string NextDescription => HasNext ? edits.Peek().PropertyName : null;
+
+            public void Push(UndoEventArgs e) => edits.Push(e);
+
+            public void Clear() => edits.Clear();
+
+            /// <summary>
+            /// Plays back the edit on top, if any, with IsPlaying set while it plays.
+            /// </summary>
+            public void PlayNext()
+            {
+                if (!HasNext)
+                {
+                    return;
+                }
+                var e = edits.Pop();
+                IsPlaying = true;
+                try
+                {
+                    e.Undo(e.Entity);
+                }
+                finally
+                {
+                    IsPlaying = false;
+                }
+            }
+        }
+
+        readonly ReplayStack undos = new ReplayStack();
+        readonly ReplayStack redos = new ReplayStack();
 
         /// <summary>
         /// What the latest undo registered changes, or null when it does not say.
@@ -124,19 +169,19 @@
 
         [JsonIgnore]
         [InspectorIgnore]
-        public bool CanUndo => undos.Count > 0;
-
-        [JsonIgnore]
-        [InspectorIgnore]
-        public bool CanRedo => redos.Count > 0;
-
-        [JsonIgnore]
-        [InspectorIgnore]
-        public string NextUndoDescription => undos.Count > 0 ? undos.Peek().PropertyName : null;
-
-        [JsonIgnore]
-        [InspectorIgnore]
-        public string NextRedoDescription => redos.Count > 0 ? redos.Peek().PropertyName : null;
+        public bool CanUndo => undos.HasNext;
+
+        [JsonIgnore]
+        [InspectorIgnore]
+        public bool CanRedo => redos.HasNext;
+
+        [JsonIgnore]
+        [InspectorIgnore]
+        public string NextUndoDescription => undos.NextDescription;
+
+        [JsonIgnore]
+        [InspectorIgnore]
+        public string NextRedoDescription => redos.NextDescription;
 
         /// <summary>
         /// Every undo registered in the circuit lands here: while undoing it is the redo of the
@@ -149,14 +194,14 @@
                 step.Add(e);
                 return;
             }
-            if (isUndoing)
+            if (undos.IsPlaying)
             {
                 redos.Push(e);
             }
             else
             {
                 undos.Push(e);
-                if (!isRedoing)
+                if (!redos.IsPlaying)
                 {
                     redos.Clear();
                 }
@@ -189,30 +234,9 @@
             }
         }
 
-        public void Undo() => Replay(undos, ref isUndoing);
-
-        public void Redo() => Replay(redos, ref isRedoing);
-
-        /// <summary>
-        /// Plays back the edit on top of the stack, if any, with the flag set while it plays.
-        /// </summary>
-        static void Replay(Stack<UndoEventArgs> stack, ref bool playing)
-        {
-            if (stack.Count == 0)
-            {
-                return;
-            }
-            var e = stack.Pop();
-            playing = true;
-            try
-            {
-                e.Undo(e.Entity);
-            }
-            finally
-            {
-                playing = false;
-            }
-        }
+        public void Undo() => undos.PlayNext();
+
+        public void Redo() => redos.PlayNext();
 
         public void ClearUndo()
         {
@@ -233,7 +257,7 @@
         public void CutSelection(UIPasteboard pasteboard, Library library)
         {
             CopySelection(pasteboard, library);
-            AsOneUndoStep(DeleteSelected);
+            DeleteSelection();
         }
 
         public void CopySelection(UIPasteboard pasteboard, Library library)
@@ -245,10 +269,10 @@
             }
         }
 
-        public void DeleteSelection()
-        {
-            AsOneUndoStep(DeleteSelected);
-        }
+        /// <summary>
+        /// The selection is deleted, and comes back when undone, as one step.
+        /// </summary>
+        public void DeleteSelection() => AsOneUndoStep(DeleteSelected);
 
         /// <summary>
         /// Copies of the selection are added beside it; with select set they become the selection.
